The customer address on the sales form cannot be trusted. A sale with no detail lines shows no address even though its customer is known. A sale whose customer is not in the list shows another customer's address. When the first address line is blank, the caption beside the totals keeps the previous customer's text. A state without a zip is dropped, and a zip without a state gets a trailing space. The address and caption should always describe the sale's own customer, with no blank rows, and be empty when there is none or when a new sale id is accepted.

The address panel has two parts, the list akby and the caption akcn, and the present code treats them unevenly. LoadCustomer empties akby before refilling it, but it writes akcn only inside the branch where address_1 is not blank. Nothing in that stretch empties akcn, so a customer without a first address line gets a fresh list next to a caption that still carries the text of whoever was shown before.

The second problem is one of order inside LoadSale. The method moves ajzu to the customer in akio and calls LoadCustomer, which fills the panel. Much later, when the sale has no detail rows, the else branch calls ClearTotals, and the comment there says the result is zero totals and an empty address list. So the address is built and then thrown away, although having no lines says nothing about who the customer is.

The third problem is the position assignment. Find returns -1 when the key is missing, and that result goes straight into the Position of the binding manager for ajzu. A Windows Forms CurrencyManager does not accept a negative position while its list has rows; it raises the value to 0. LoadCustomer then reads position 0 and shows the first customer in the view. With no customers at all the position really is -1, so the existing test against -1 catches only that case.

This last point matters more once the second is fixed. Today a sale without lines and without a known customer ends up with an empty list by accident, because ClearTotals wipes the wrong address. If I only kept the address in that branch, the first customer's address would start to appear there. The two have to be settled together, which is why I keep the result of Find in a local and rely on that instead of reading the position back.

My plan is to have one routine, ShowCustomerAddress, that owns both controls. It takes an index into ajzu, empties akby and akcn before anything else, and stops there when the index is -1. LoadCustomer calls it with the current position. LoadSale calls it with -1 right after LoadCustomer when the customer was not found, and calls it again after ClearTotals in the branch without lines.

I considered taking the address clearing out of ClearTotals instead. That method is also called from other parts of the form, in the loading, record and toolbar code, and those callers probably want the whole panel blank. Changing it would alter what they get. Showing the address again after the call costs a handful of column reads and leaves every other caller alone. Moving the LoadCustomer call below the detail load is also possible, but LoadCustomer can copy customer defaults into the sale and recalculate totals, so its place in the sequence should not shift for a display fix.

The five address try blocks in LoadCustomer are nearly the same code, and their small differences are where the line faults come from. The zip block tests only the zip, so a customer with a state and no zip loses the state. The same block always appends a space and the state, so a zip without a state ends in a space. Collecting the parts into an array and joining zip and state before trimming handles both cases with one rule. The extra TrimEnd calls go too, since Trim has already removed trailing white space.

Take a customer with a blank address_1, address_2 of "Unit 4", a blank address_3, city "Casper", a blank zip and state "WY", shown after one whose first line was "12 Mill Road". Under the present lines the list holds "Unit 4" and "Casper", the state is missing, and the caption still ends in "12 Mill Road". Under the new lines the list holds "Unit 4", "Casper" and "WY", and the caption is empty because address_1 is blank.

For the zip on its own, take "82601" with a blank state. The present concatenation gives "82601 " with the space at the end, and the new one gives "82601". With both values filled the text is "82601 WY" before and after. A customer with neither produces just the joining space, which trims to an empty string and adds no row.

Reading a column can fail, and the present code expects that: each part has its own catch. I keep that tolerance in a small reader, ReadCustomerText, which returns an empty string when the value cannot be read. One visible difference follows. Today a failure while reading address_1 adds an empty row to akby, whereas failures in the other parts add nothing; afterwards none of them adds a row. The comment above the block already promises that only non-blank parts are added. An unreadable state also no longer takes a good zip down with it.

The caption keeps its form: the translated word Total, a separator and the first address line. I do not fall back to address_2 when address_1 is blank, because the caption has only ever named the first line and choosing another would be a new rule. The call to FrmMain.GetWord now sits outside any try, so an exception from it would surface instead of being swallowed. It is probably a plain word lookup, and hiding a failure there would only leave the panel half filled.

ValidateSaleId needs a matching touch. When it accepts an id it empties akby and leaves akcn alone. Since a sale without lines can now keep its customer's caption, a new record could reach that point with an empty list and a filled caption. Emptying akcn in the same spot keeps the two parts in step, and it happens before the row's address is applied further down, so anything that later step writes should survive.

I leave the rest of LoadCustomer as it is. The block that copies defaults still runs under its own condition for a position other than -1, and the serials are still loaded for that position. That means a new record with an unknown customer may still take defaults from the customer at position 0. That is a question about stored values, not about the panel, and it deserves its own decision. The summary above LoadCustomer should mention the caption and the emptying, and the comment in the branch without lines has to change because its claim of an empty list stops being true.

Tests should pin the panel after LoadSale in four situations: a known customer with lines, a known customer without lines, an unknown customer with other customers present, and an unknown customer without lines. The first two should show the same address and the last two should show none, with the totals at zero wherever there are no lines. Beside those, the blank address_1 case should run straight after a customer with a full address, since the stale caption only appears in that order, and the zip and state combinations should be compared as exact strings.

@@ -203,8 +203,15 @@
             
             // LoadCustomer reads the customer at ajzu's position, so that position must be set
             // from akio first.
-            this.BindingContext[this.ajzu].Position = ajzu.Find(akio.EditValue);  
+            int liCustomer = ajzu.Find(akio.EditValue);  
+            this.BindingContext[this.ajzu].Position = liCustomer;  
             LoadCustomer();  
+            // The binding manager raises position -1 to 0 while ajzu has rows, so for an unknown
+            // customer LoadCustomer shows the first one. That address is removed again here.
+            if (liCustomer == -1)  
+            {  
+                ShowCustomerAddress(-1);  
+            }  
   
             // ajvs is the new-record case. All three dates default to FrmMain.pdDate, and the
             // second and third pickers take only its date part.
@@ -323,8 +330,10 @@
             }  
             else  
             {  
-                // A sale with no detail lines shows zero totals and an empty address list.
+                // A sale with no detail lines shows zero totals. ClearTotals empties the address as
+                // well, so it is shown again for the sale's customer.
                 ClearTotals();  
+                ShowCustomerAddress(liCustomer);  
             }  
   
             System.Windows.Forms.Cursor.Current = Cursors.Default;  
@@ -346,7 +355,8 @@
             akby.Items.Clear();  
         }  
         /// <summary>
-        /// Rebuilds akby from the selected customer's address fields. For a new record, or for an
+        /// Rebuilds akby and the caption akcn from the selected customer's address fields, and
+        /// empties both when no customer is selected. For a new record, or for an
         /// edit made while the customer editor akio has focus, it also copies the customer's tax,
         /// discount, term, currency, payment account and address into the current sale row and
         /// recalculates totals. It ends by loading the customer's serials.
@@ -371,58 +381,9 @@
   
             // Only non-blank address parts are added, one per line, in the order address_1,
             // address_2, address_3, city, then zip with state.
-            akby.Items.Clear();  
+            ShowCustomerAddress(current);  
             if (current != -1)  
             {  
-                try  
-                {  
-                    if (!string.IsNullOrEmpty(this.ajzu[current]["address_1"].ToString().Trim()))  
-                    {  
-                        akby.Items.Add(this.ajzu[current]["address_1"].ToString().Trim().TrimEnd(new char[] { }));  
-                        // akcn shows the translated word Total followed by the first address line.
-                        // It is set only when address_1 is not blank.
-                        akcn.Text = FrmMain.GetWord ("Total") + " : " + this.ajzu[current]["address_1"].ToString().Trim();  
-                    }  
-                }  
-                catch  
-                { akby.Items.Add("");  
-                }  
-  
-                try  
-                {  
-                    if (!string.IsNullOrEmpty(this.ajzu[current]["address_2"].ToString().Trim()))  
-                        akby.Items.Add(this.ajzu[current]["address_2"].ToString().Trim().TrimEnd(new char[] { }));  
-                }  
-                catch  
-                {  
-                }  
-                try  
-                {  
-                    if (!string.IsNullOrEmpty(this.ajzu[current]["address_3"].ToString().Trim()))  
-                        akby.Items.Add(this.ajzu[current]["address_3"].ToString().Trim().TrimEnd(new char[] { }));  
-                }  
-                catch  
-                {  
-                }  
-                try  
-                {  
-                    if (!string.IsNullOrEmpty(this.ajzu[current]["city"].ToString().Trim()))  
-                        akby.Items.Add(this.ajzu[current]["city"].ToString().Trim().TrimEnd(new char[] { }));  
-                }  
-                catch  
-                {  
-                }  
-                try  
-                {  
-                    // Zip and state are joined with a space on one line, and this line is added
-                    // only when zip is not blank. A blank state leaves a trailing space after the
-                    // zip.
-                    if (!string.IsNullOrEmpty(this.ajzu[current]["zip"].ToString().Trim()))  
-                        akby.Items.Add(this.ajzu[current]["zip"].ToString().Trim().TrimEnd(new char[] { }) + " " + this.ajzu[current]["state"].ToString().Trim().TrimEnd(new char[] { }));  
-                }  
-                catch  
-                {  
-                }  
                 // Defaults are copied only when FrmMain.pbIsEmpty is set, and either the record is
                 // new or it is being edited from the customer editor. Other edits keep the values
                 // already stored in the sale.
@@ -490,6 +451,59 @@
             }
   
             ajwc = lbRunOnce;  
+        }  
+        /// <summary>
+        /// Fills akby and akcn from the customer at the given ajzu index. Both are emptied first,
+        /// so nothing of an earlier customer stays, and index -1 leaves them empty.
+        /// </summary>
+        private void ShowCustomerAddress(int aiCustomer)  
+        {  
+            akby.Items.Clear();  
+            akcn.Text = "";  
+            if (aiCustomer == -1)  
+            {  
+                return;  
+            }  
+  
+            // Zip and state share the last line. The outer Trim drops the joining space when
+            // either of them is blank.
+            string[] lsLines =  
+            {  
+                ReadCustomerText(aiCustomer, "address_1"),  
+                ReadCustomerText(aiCustomer, "address_2"),  
+                ReadCustomerText(aiCustomer, "address_3"),  
+                ReadCustomerText(aiCustomer, "city"),  
+                (ReadCustomerText(aiCustomer, "zip") + " " + ReadCustomerText(aiCustomer, "state")).Trim()  
+            };  
+            foreach (string lsLine in lsLines)  
+            {  
+                if (lsLine.Length > 0)  
+                {  
+                    akby.Items.Add(lsLine);  
+                }  
+            }  
+  
+            // akcn shows the translated word Total followed by address_1, and stays empty when
+            // address_1 is blank.
+            if (lsLines[0].Length > 0)  
+            {  
+                akcn.Text = FrmMain.GetWord("Total") + " : " + lsLines[0];  
+            }  
+        }  
+        /// <summary>
+        /// Returns the trimmed text of one customer column. A column that cannot be read counts as
+        /// blank.
+        /// </summary>
+        private string ReadCustomerText(int aiCustomer, string asColumn)  
+        {  
+            try  
+            {  
+                return this.ajzu[aiCustomer][asColumn].ToString().Trim();  
+            }  
+            catch  
+            {  
+                return "";  
+            }  
         }  
         /// <summary>
         /// Replaces InventorySerial1 with the serials returned by ajto for the given customer id.
@@ -604,6 +618,7 @@
                     ajvp["store_id"] = "";  
                     ajvp.EndEdit();  
                     akby.Items.Clear();  
+                    akcn.Text = "";  
                     // The last number is saved per department under the SARTCS_id key when
                     // FrmMain.pbDepartmentNo is set, and through SaveLastNumberLo with 3
                     // otherwise.
